Variables looked up by label on a Variables component come back without their linked value being refreshed, while lookups by ID refresh it first. Most of our scripts look variables up by label, so they can read or build on a stale value. The typed ID lookup also refreshes twice, and refreshes a variable even when the type does not match. The start-of-scene sync does not identify the owning component to the variable, so upload listeners get nothing to work with. Every lookup and the start sync should keep values current and tied to this component.

This component holds a list of GVar objects and offers three ways to find one. Two search by ID and one by label. The ID overload walks vars and, on a match, calls _var.Download (VariableLocation.Component, this) before returning the variable. The comment there gives the reason: the caller should get the variable's current value. The label overload is a single vars.Find (x => x.label == label) with no Download. Its own comment points out the difference from the ID overloads.

That difference is the main bug. Download exists to pull a variable's linked value into the GVar before it is used. There is no reason a caller should get a fresh value when it asks by number and a possibly stale one when it asks by name. Across the program, the label form is the common one. Save and load screens, the padlock's neighbours, the slider and the notebook all call GetVariable with a string and then read or write IntegerValue, BooleanValue or TextValue straight away. With a linked variable, a read after a label lookup returns whatever the GVar held the last time something else downloaded it. A write then builds on that old value. The padlock is one of the callers that use the ID form, and only those get the refresh.

The second weakness is in GetVariable (int _id, VariableType _type). It calls GetVariable (_id), which already downloads the match, checks the type and then downloads again. When the type does not match, the variable has still been downloaded once as a side effect, and the method then returns null. Either way the variable is downloaded one more time than it needs to be. In the mismatch case the caller gets null but has still changed the variable's value.

The third weakness is in Start. For variables with updateLinkOnStart it calls Download (VariableLocation.Component, null), and for the rest Upload (VariableLocation.Component, null). Everywhere else in the class the owning component is passed as this. The program has a handler shaped as OnVariableUpload (GVar variable, Variables variables), which shows that an upload reports which Variables component it came from. During the start pass that argument is therefore probably null, so a listener cannot tell which object's variable changed. Any link that has to find its target through the component probably cannot resolve it either. Passing this makes the start pass behave like every other sync the class does.

I considered how to give the label overload the same behaviour. The simplest way would be to copy the ID overload's loop-and-download pattern. I would rather split "find" from "find and refresh". A private FindVariable (int _id) returns the match without touching it. GetVariable (int _id) then becomes FindVariable followed by a Download when the result is not null. The typed overload calls FindVariable instead of the public GetVariable, checks the type and downloads only when the type matches. This removes the double Download and the side effect on a mismatch. The public ID overload still behaves exactly as it does now: same variable, same single Download, same null for an unknown ID.

For the label overload I keep vars.Find, since it already expresses the lookup and needs no helper. I then add the same null check and Download (VariableLocation.Component, this) before returning. The comment that notes the missing Download becomes false, so I replace it with one that says the label lookup refreshes like the ID lookups. The returns line of each overload's doc comment currently says only "The global variable". I extend those three lines to say that the variable is returned with its linked value downloaded, or null when nothing matches. That way the docs describe what all three overloads now share.

Null handling is the same as today. The label overload returns null when no label matches, and the Download runs only on a found variable, so there is no new null dereference. The typed overload still returns null for an unknown ID and for a type mismatch. The only behaviour a caller could notice is the refreshed value after a label lookup, which is the point of the change. The other noticeable effect is that a mismatched typed lookup no longer disturbs the variable.

Some edge cases need thought. When several variables share a label, Find still returns the first, as before, and only that one is downloaded. When a variable has no link at all, Download should leave its value alone. The test setups in this program build Variables components by adding plain GVar objects to vars and then look them up by label or by ID, so they are probably unaffected. That still has to be checked against GVar's Download for unlinked variables. Start's early return when RememberVariables has just loaded data stays as it is, because it protects restored values from the sync. Runtime translations are still created before that return.

Here is an example. Take a Variables component whose integer variable "SelectedSaveSlot" is linked to an external source. The GVar holds 0 and the linked source holds 2. Today GetVariable ("SelectedSaveSlot").IntegerValue yields 0 while GetVariable (that ID).IntegerValue yields 2. After the change both yield 2. A second example: an integer variable with ID 3 is queried as GetVariable (3, VariableType.Boolean). Today it is downloaded once, from inside GetVariable (3), and not again only because the type check fails, and null is returned with the variable refreshed anyway. After the change FindVariable returns it, the type check fails and null is returned with no Download. Querying it as VariableType.Integer now downloads once instead of twice.

For Start, the variable set and the choice between Download and Upload stay as they are. Only the second argument changes from null to this. A scene variable without updateLinkOnStart is still uploaded, but a listener now receives the component instead of null.

A test should pin down four things. A label lookup triggers a Download and returns the refreshed value. A typed lookup with the wrong type returns null without downloading. A typed lookup with the right type downloads exactly once. An upload during Start reports the owning component rather than null. Existing tests that look up by label and by ID should keep passing unchanged.

@@ -42,11 +42,11 @@
 			{
 				if (var.updateLinkOnStart)
 				{
-					var.Download (VariableLocation.Component, null);
+					var.Download (VariableLocation.Component, this);
 				}
 				else
 				{
-					var.Upload (VariableLocation.Component, null);
+					var.Upload (VariableLocation.Component, this);
 				}
 			}
 		}
@@ -55,34 +55,36 @@
 		/**
 		 * <summary>Gets a GVar instance by its ID number.</summary>
 		 * <param name = "_id">The ID of the variable to match</param>
-		 * <returns>The global variable</returns>
+		 * <returns>The global variable, with its linked value downloaded, or null if none matches</returns>
 		 */
 		public GVar GetVariable (int _id)
 		{
-			foreach (GVar _var in vars)
+			GVar _var = FindVariable (_id);
+			if (_var != null)
 			{
-				if (_var.id == _id)
-				{
-					// The match is downloaded before it is returned, so the caller gets its
-					// current value.
-					_var.Download (VariableLocation.Component, this);
-					return _var;
-				}
+				// The match is downloaded before it is returned, so the caller gets its
+				// current value.
+				_var.Download (VariableLocation.Component, this);
 			}
-			return null;
+			return _var;
 		}
 
 
 		/**
 		 * <summary>Gets a GVar instance by its label.</summary>
 		 * <param name = "label">The label of the variable to match</param>
-		 * <returns>The global variable</returns>
+		 * <returns>The global variable, with its linked value downloaded, or null if none matches</returns>
 		 */
 		public GVar GetVariable (string label)
 		{
-			// Returns null when no label matches. Unlike the ID overloads, this one does no
-			// Download.
-			return vars.Find (x => x.label == label);
+			// Returns null when no label matches. Like the ID overloads, the match is
+			// downloaded before it is returned, so the caller gets its current value.
+			GVar _var = vars.Find (x => x.label == label);
+			if (_var != null)
+			{
+				_var.Download (VariableLocation.Component, this);
+			}
+			return _var;
 		}
 
 
@@ -90,11 +92,12 @@
 		 * <summary>Gets a GVar instance by its ID number, if it is of a specific type.</summary>
 		 * <param name = "_id">The ID of the variable to match</param>
 		 * <param name = "_type">The VariableType that the variable should be of</param>
-		 * <returns>The global variable</returns>
+		 * <returns>The global variable, with its linked value downloaded, or null if none matches</returns>
 		 */
 		public GVar GetVariable (int _id, VariableType _type)
 		{
-			GVar var = GetVariable (_id);
+			// Found without downloading, so the match is downloaded once, and only if its type matches.
+			GVar var = FindVariable (_id);
 			if (var != null && var.type == _type)
 			{
 				var.Download (VariableLocation.Component, this);
@@ -117,5 +120,19 @@
 		{
 			return vars[index].GetTranslationID (index);
 		}
+
+
+		/** Finds the variable with the given ID without downloading its value, or null if none matches. */
+		private GVar FindVariable (int _id)
+		{
+			foreach (GVar _var in vars)
+			{
+				if (_var.id == _id)
+				{
+					return _var;
+				}
+			}
+			return null;
+		}
 	}
 }
